Schema setup only looks at two files, both for orders. If either is missing, the whole bundle is unpacked, but any other missing schema or stylesheet goes unnoticed and only hurts later, when something needs it. With both order files in place, setup should also restore any other bundled file that is absent, leaving files already on disk alone. Having no bundle must stay acceptable in that case, though an unreadable one may now raise an error. Callers should also be able to ask which bundled files are missing, failing as setup does today when there is no bundle.

UnzipSchemasIfNotExists decides whether the schema folder is complete by testing two marker files, UBL-Order-2.0.xsd under maindoc and OIOUBL_Order_Schematron.xsl under xsl. If either is absent it unpacks the whole bundle, and if both are present it does nothing at all. The two markers stand in for everything the zip holds, and that only works as long as files disappear all together or not at all.

That assumption is weak. An extraction that stops halfway, a cleanup that removes one file, or a newer bundle with an additional schema can all leave both order files in place while something else is absent. The method then returns normally, and the caller has every reason to believe the schemas are ready. The failure probably comes later, when a document is validated against the absent file, far from the step that could have repaired it.

Suppose the bundle contains the two order files and also an entry maindoc/UBL-Invoice-2.0.xsd, and only that invoice file is gone from disk. Today both File.Exists calls return true, both negations are false, and the body is skipped, so the invoice file stays missing. With the new behaviour the bundle is compared with the folder, the missing list holds exactly maindoc/UBL-Invoice-2.0.xsd, and extraction puts it back. Once it is there, the next call finds an empty list and writes nothing.

Adding more marker paths is the obvious small step, but it only moves the gap. I would have to guess which files matter, and the list would go stale whenever the bundle changes. The zip already knows its own contents, so I take its entries as the truth. ZipFile comes from the same SharpZipLib namespace as the FastZip already in use, so no new dependency or import is needed. Folder entries are skipped through IsFile, because File.Exists is false for a directory and would report each one as missing forever.

I keep the marker check as the first decision instead of replacing it. When a marker is missing, the present call to ExtractZip with an empty filter unpacks everything and overwrites what is there, and that is a sensible way to set up a folder from nothing. If UBL-Order-2.0.xsd is deleted, the result is the same before and after: a full extraction. The comparison only matters in the branch where today nothing happens.

In that new branch I do not want the overwriting behaviour. The folder is mostly intact, somebody may have adjusted a stylesheet locally, and until now such a file was safe as long as the markers existed. So the gap-filling call uses the longer ExtractZip form with FastZip.Overwrite.Never, which skips files that already exist. The confirm delegate can be null because it is only consulted for the prompting mode, and both filters are empty so every entry is considered.

The absence of the bundle needs care. Today an installation with both markers and no Schemas.zip works quietly, and it is reasonable to ship without the zip once it is unpacked. The new branch therefore tests for the zip before comparing, and stays silent without it. With a marker missing and no zip, the FileNotFoundException keeps its text. The schema tests already expect that exception type from this method, and they also call it in a case that should succeed; both expectations still hold.

The comparison is useful on its own, so GetMissingSchemas is public. A host can show at startup which files are absent without changing anything on disk. It returns a filled list and not a lazy sequence, so the zip is closed before the caller sees the result. Without the bundle it cannot answer, and an empty list would wrongly mean that all is well, so it throws the same exception with the same message. Both paths and that message become constants, because they are now needed in more than one place and should not drift apart.

There are costs. With both markers and the bundle present, each call now opens the zip and checks every file entry, and a damaged zip that was never opened before raises an error. I accept that: the method is probably called rarely, and a bundle that cannot repair the folder is worth knowing about. The check covers presence only, so a truncated file that still exists is not detected. Paths remain relative to the current working directory, as they are now.

A test should extract the bundle, delete one file that is not a marker, and assert that GetMissingSchemas returns just that entry name and that a further UnzipSchemasIfNotExists restores it. It should also alter another file beforehand and check that its content survives, which pins the no-overwrite choice. Two more cases matter: markers present with no zip must not throw from the setup method, while GetMissingSchemas must throw FileNotFoundException when the zip is gone.

@@ -1,7 +1,8 @@
 /*
- * Holds process-wide party and customer settings and two helpers. One turns the EDI queue into
- * meta documents ready to send. The other makes sure the OIOUBL schema files exist on disk,
- * extracting them from a bundled zip when they are missing.
+ * Holds process-wide party and customer settings and three helpers. One turns the EDI queue into
+ * meta documents ready to send. One lists the bundled OIOUBL schema files that are missing on
+ * disk. The last makes sure the schema files exist, extracting them from the bundled zip when
+ * they are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class EdiDocumentHandler
     {
+        // Both paths are relative to the current working directory.
+        private const string SchemasFolder = @".\Schemas\";
+        private const string SchemasZip = @".\Schemas\Schemas.zip";
+        private const string SchemasZipNotFound = "Schemas.zip containing all the xsd and xsl files is not found.";
+
         /// <summary>
         /// Static, so one value is shared by every caller; setting it affects all users of the
         /// class.
@@ -84,23 +90,56 @@
             }
 		}
 
+        /// <summary>
+        /// Lists the files in Schemas.zip that are not on disk, named as they are in the zip.
+        /// An empty list means that every bundled file is in place.
+        /// </summary>
+        public static IList<string> GetMissingSchemas()
+        {
+            if (!File.Exists(SchemasZip))
+            {
+                throw new FileNotFoundException(SchemasZipNotFound);
+            }
+
+            var missing = new List<string>();
+            using (var zip = new ZipFile(SchemasZip))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    // Folder entries are skipped; File.Exists is always false for them.
+                    if (entry.IsFile && !File.Exists(Path.Combine(SchemasFolder, entry.Name)))
+                    {
+                        missing.Add(entry.Name);
+                    }
+                }
+            }
+            return missing;
+        }
+
         public static void UnzipSchemasIfNotExists()
         {
-            // Extraction runs if either marker file is missing; the paths are relative to the
-            // current working directory.
+            // Full extraction runs if either marker file is missing; otherwise only the other
+            // missing files are restored. The paths are relative to the current working directory.
             if (!File.Exists(@".\Schemas\maindoc\UBL-Order-2.0.xsd") ||
                 !File.Exists(@".\Schemas\xsl\OIOUBL_Order_Schematron.xsl"))
             {
-                if (File.Exists(@".\Schemas\Schemas.zip"))
+                if (File.Exists(SchemasZip))
                 {
                     var fastZip = new FastZip();
                     // An empty filter extracts every entry into the Schemas folder.
-                    fastZip.ExtractZip(@".\Schemas\Schemas.zip", @".\Schemas\", string.Empty);
+                    fastZip.ExtractZip(SchemasZip, SchemasFolder, string.Empty);
                 }
                 else
                 {
-                    throw new FileNotFoundException("Schemas.zip containing all the xsd and xsl files is not found.");
+                    throw new FileNotFoundException(SchemasZipNotFound);
                 }
+            }
+            else if (File.Exists(SchemasZip) && GetMissingSchemas().Count > 0)
+            {
+                var fastZip = new FastZip();
+                // Only the gaps are filled; files already on disk are left as they are.
+                fastZip.ExtractZip(SchemasZip, SchemasFolder, FastZip.Overwrite.Never, null,
+                    string.Empty, string.Empty, false);
             }
         }
     }
